Unlock by phone answers the device's 16-byte challenge with whatever the encryption helper produces, and that output is not reliable. The helper reads its memory buffer before the crypto stream has been flushed, and it uses the default padding, so the full ciphertext would be two blocks. The phone should always answer with exactly one 16-byte encrypted block, so unlocking works the same on every platform.

Today `AesEncrypt` sets up an ECB encryptor with a 128-bit key and block size, and it leaves `Padding` at its default. It writes the data into a `CryptoStream` over a `MemoryStream` and calls `ms.ToArray()` while the crypto stream is still open. `FlushFinalBlock` only runs when the inner `using` disposes `cs`, and that happens after the array has already been taken. So what comes back depends on how much output `CryptoStream` has pushed to the memory stream by that point. That is an internal buffering detail, not a contract. The helper also has a second problem. Because padding is on, the complete ciphertext of a 16-byte challenge is 32 bytes: the real block plus a whole block of padding. The device expects a 16-byte answer, so the helper is effectively counting on reading a half-finished stream.

Take the normal input from `Key_Tapped`, a 16-byte challenge and a 16-byte key. With the current lines the result is either the first 16 bytes of a 32-byte ciphertext, if the stream has already passed that block through, or an empty array, if it has not. With the new lines padding is turned off and the final block is flushed before the buffer is read. The result is then always exactly the 16-byte ECB encryption of the challenge. That is the same bytes the device gets today whenever the early read happens to work, so the protocol does not change.

I keep the `CryptoStream`/`MemoryStream` structure rather than switching to a one-shot transform call. That keeps the helper in its current style and makes the fix easy to see: set `PaddingMode.None` and call `cs.FlushFinalBlock()` before `ms.ToArray()`. The encryptor returned by `CreateEncryptor` is never disposed today. Since I am reworking that block anyway, I wrap it in a `using` together with the streams.

Turning padding off means the input must be a whole number of 16-byte blocks, or the final flush throws a `CryptographicException`. I add an explicit check on `data` next to the existing `key` check so a wrong length fails with a clear argument error. For example, a 10-byte input now raises `ArgumentException` instead of a crypto error. `Key_Tapped` already rejects any challenge whose `Data.Length` is not 16 and copies exactly 16 bytes, so this check never fires on the real path. The calls to `PrintByteArray` and `UnlockByPhoneResponse` stay unchanged; they just receive a dependable 16-byte array.

The header comment only says the page "encrypts it with AES and sends the result back". I make it state that the answer is a single unpadded block of 16 bytes, so nobody later restores padding thinking it is harmless. A test should encrypt a known 16-byte block with a known 16-byte key and check that the output is 16 bytes long and matches the standard AES-128 ECB result. It should also check that a 32-byte input gives 32 bytes and that a 15-byte input throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Shows the actions available once a Bluetooth device is connected: unlock by phone, unlock by
  * numeric code, and opening the fingerprint configuration page. Every action uses the shared
  * Bluetooth connection held by the App instance. Unlock by phone is a challenge-response: the
- * device sends a 16-byte challenge, and the page encrypts it with AES and sends the result back.
+ * device sends a 16-byte challenge, and the page encrypts it as a single AES-ECB block without
+ * padding and sends back exactly those 16 encrypted bytes.
  * The key is taken from a secret stored in application properties under the device UUID.
  */
 using System;
@@ -79,21 +80,28 @@
         private static byte[] AesEncrypt(byte[] data, byte[] key)
         {
             if (key == null || key.Length <= 0) throw new ArgumentNullException("key");
+            if (data == null || data.Length % 16 != 0)
+                throw new ArgumentException("Data must be a whole number of 16-byte blocks.", "data");
 
             byte[] encrypted;
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.ECB;
+                // The device expects one cipher block per challenge block, so no padding block
+                // may be appended to the output.
+                aes.Padding = PaddingMode.None;
                 aes.KeySize = 128;
                 aes.BlockSize = 128;
                 aes.Key = key;
 
-                ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 using (var ms = new MemoryStream())
                 using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                 {
                     cs.Write(data, 0, data.Length);
+                    // Push the final block through before reading the buffer; until then the
+                    // stream may still hold part of the output.
+                    cs.FlushFinalBlock();
                     encrypted = ms.ToArray();
                 }
             }
